The string-sending helper in WinApi always waits until the receiver has handled the message. With HWND_BROADCAST, or with a single window whose thread has stopped pumping messages, the caller can block indefinitely. It then returns true no matter what happened. Callers that announce something to other windows need a way to send the same string with a time limit. The call should give up early on a hung receiver and report honestly whether the message was handled in time. The existing three-argument helper must keep its current behaviour.

Today the managed SendMessage(IntPtr, int, string) helper copies the string into COM task memory with StringToCoTaskMemAnsi. It passes the pointer as lparam to the raw user32 SendMessage with a zero wparam, frees the memory in finally, and returns true unconditionally. SendMessage is synchronous. If the target window's thread never returns to its message loop, the calling thread waits with it. A broadcast raises the stakes, because every top-level window gets the message and any one of them can hold the sender up. Nothing in the class offers a bounded alternative.

Win32 already has the right primitive, SendMessageTimeout. It takes the same four message arguments plus flags, a timeout in milliseconds and an out result, and returns nonzero only when the message was handled. I will bind it next to the other user32 imports with SetLastError = true. Without that, Marshal.GetLastWin32Error cannot tell a timeout apart from other failures. I will also add the SMTO_NORMAL, SMTO_BLOCK and SMTO_ABORTIFHUNG flags and ERROR_TIMEOUT (1460) as public constants, in the same style as HWND_BROADCAST and the SW_ values.

I will not change the existing helper. A caller relies on WinApi.SendMessage(broadcast, a, "text") returning true, and changing its blocking or its result would break that. The feature is a new overload that adds a timeoutMilliseconds parameter. The three-argument form still binds to the old method, so nothing existing changes meaning. The new overload returns whether SendMessageTimeout reported success, which the old helper never did. It always passes SMTO_ABORTIFHUNG. Someone asking for a time limit almost certainly does not want to wait the full interval on a window the system already considers hung. Raw flags stay available through the extern for anyone who needs SMTO_BLOCK or SMTO_NORMAL.

The timeout is a UINT on the native side. A negative int would arrive as a huge unsigned wait, which defeats the point. So a negative value throws ArgumentOutOfRangeException naming timeoutMilliseconds before any memory is allocated. Zero is allowed and simply means "only if it can be handled right away".

Freeing the string needs more care than in the synchronous helper. When SendMessageTimeout gives up on a window owned by another thread, the message can still be delivered later. A receiver in this process would then read an lparam pointer into memory that has already been freed. So the overload frees the buffer only when the call did not end in a timeout. After a timeout, reported as a zero return with ERROR_TIMEOUT, it deliberately leaves the few bytes allocated. A small, rare leak is better than a late reader touching freed memory. If the call throws, or fails for another reason such as a bad handle, the buffer is freed as before. For a broadcast, the API does not report individual windows that timed out. That is a property of the call itself, and I will not try to work around it.

For a concrete case, take a single window whose thread is stuck and the string "text". The existing helper blocks until that thread recovers, perhaps forever, and then returns true. The new overload called with 500 aborts promptly because of SMTO_ABORTIFHUNG, or else after at most 500 ms, and returns false. A call with -1 throws ArgumentOutOfRangeException and sends nothing. A responsive window handled in time gives true and the buffer is freed.

The file header lists what the helpers do, and it currently mentions only the plain SendMessage copy. I will extend that sentence to name the time-limited variant, so the header still matches. I will also document in the new XML summary what the return value means.

A test should check that a negative timeout throws. It should check that sending the registered test message to HWND_BROADCAST with a reasonable timeout returns a bool without hanging. It should also check that a handle that is probably invalid, such as IntPtr.Zero, gives false instead of the unconditional true of the old helper. The existing assertion that the three-argument form returns true must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to user32 and kernel32 for window messages, window display, console
  * attachment and dynamic library loading, plus a few managed helpers over them. The helpers build
  * a message name with string.Format before registering it, copy a string into unmanaged memory for
- * SendMessage, and show a window before asking for it to be brought to the foreground.
+ * SendMessage or, when a time limit is wanted, SendMessageTimeout, and show a window before asking
+ * for it to be brought to the foreground.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,18 @@
         public const int ATTACH_PARENT_PROCESS = -1;
 
         /// <summary>
+        /// Flags for SendMessageTimeout.
+        /// </summary>
+        public const int SMTO_NORMAL = 0x0000;
+        public const int SMTO_BLOCK = 0x0001;
+        public const int SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// Last Win32 error set when SendMessageTimeout gives up waiting.
+        /// </summary>
+        public const int ERROR_TIMEOUT = 1460;
+
+        /// <summary>
         /// Define a system-wide Windows message.
         /// </summary>
         [DllImport("user32")]
@@ -43,6 +56,12 @@
 
         [DllImport("user32", CharSet = CharSet.Ansi)]
         public static extern bool SendMessage(IntPtr hwnd, int msg, IntPtr wparam, [MarshalAs(UnmanagedType.LPStr)] string lparam);
+
+        /// <summary>
+        /// Like SendMessage, but returns zero instead of waiting longer than timeout milliseconds.
+        /// </summary>
+        [DllImport("user32", SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, int flags, int timeout, out IntPtr result);
 
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -92,6 +111,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a string as SendMessage(IntPtr, int, string) does, but gives up when the receiver is
+        /// hung or has not handled the message within timeoutMilliseconds.
+        /// </summary>
+        /// <returns>true if the message was handled in time, false otherwise.</returns>
+        [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+        public static bool SendMessage(IntPtr hwnd, int msg, string lparam, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            IntPtr ptrLparam = Marshal.StringToCoTaskMemAnsi(lparam);
+            bool delivered = false;
+            bool timedOut = false;
+            try
+            {
+                IntPtr result;
+                delivered = SendMessageTimeout(hwnd, msg, IntPtr.Zero, ptrLparam, SMTO_ABORTIFHUNG, timeoutMilliseconds, out result) != IntPtr.Zero;
+                timedOut = !delivered && Marshal.GetLastWin32Error() == ERROR_TIMEOUT;
+            }
+            finally
+            {
+                // A receiver that timed out may still handle the message later and read the
+                // string, so its memory is only freed when that cannot happen.
+                if (!timedOut)
+                {
+                    Marshal.FreeCoTaskMem(ptrLparam);
+                }
+            }
+            return delivered;
+        }
+
         public static void ShowToFront(IntPtr window)
         {
             ShowWindow(window, SW_SHOWNORMAL); //显示
